A package definition keeps its path exactly as given and has no notion of what a relative path is relative to. Package tables are easier to move between machines with relative paths, but every consumer must then work out the root folder itself, and two packages with the same relative path under different roots count as equal. Let a definition optionally carry the folder its path is relative to, and report the resulting location. The folder should count in equality and hashing and appear in the text form. Definitions created without one must behave exactly as today.

The class holds an id, a name and a path, and the path is just a string. The constructor stores whatever it receives, turning null into an empty string, and nothing records which folder a relative value starts from. A definition with the path "Skins/Dark" is therefore incomplete: the string alone does not say where the package lives, and whoever opens it has to bring the missing half from somewhere else.

That missing half matters because definitions get passed around. The package resource manager interface exposes an active package and a named list of available packages, both typed as this class, so a consumer receives the definition and not the place it was loaded from. If packages can come from more than one root, such as an installation folder and a user folder, the root really belongs to each definition and not to some global setting.

Equality suffers from the same gap. It compares the id, the name and the path. Take id 3, name "Dark" and path "Skins/Dark", once meant for "/opt/app" and once for "/home/shared". Today the two objects have identical fields, so they are equal, hash alike and both print as "Dark(3):Skins/Dark", although they stand for different folders on disk.

I considered joining the folder and the path in the constructor and storing only the result in PackagePath. That would need no new state, but it loses the value as it was written in the table, and PackagePath would then mean two different things depending on how the object was built. Keeping the original path and the folder separately, with the combined location as a derived property, leaves PackagePath with a single meaning. So I add BaseDirectory as stored state and ResolvedPath as the computed answer.

For construction I prefer a second constructor to an optional parameter on the existing one. The three-argument signature stays in place for code that is already compiled against it or finds it by reflection, and it simply delegates with a null folder. The four-argument form applies the same null rule to the folder as to the name and path, so all the string properties stay non-null and the rest of the class can rely on that.

ResolvedPath has two cases where it must not combine anything. Without a base directory it returns PackagePath untouched, which is what every definition built through the three-argument constructor gets. Without a path it returns the empty path, even if a folder is present. Path.Combine would hand back the folder itself there, and that would turn "this package has no location" into "this package is the whole root folder", which is a misleading answer.

When both parts are present, Path.Combine does the work. It already returns its second argument alone when that argument is rooted, so an absolute path in the table wins over the folder and needs no test of its own. With "/opt/app" and "Skins/Dark" on a Unix-style system the result is "/opt/app/Skins/Dark"; with "/opt/app" and "/srv/Dark" it is "/srv/Dark". I do not normalise separators or dot segments, and a base directory that is itself relative gives a relative result. Turning that into an absolute path would bring in the current directory, which is process state that a value object should not depend on.

The combination happens in the property getter and not during construction. Older framework versions throw from Path.Combine when a string contains invalid path characters, and a malformed table entry should not prevent the definition from being created at all. Doing it on demand means only a caller that asks for the location can meet that exception. The work is a short string join, so I see no reason to store the result.

Equality gains the folder as a fourth compared field, which separates the two "Dark" packages above. I compare the stored fields and not the resolved location. The alternative would make a relative entry equal to an absolute one that happens to land in the same place, and it would bring the possible exception into Equals. It would also differ from how the path is treated now, as an exact string. Two definitions without a folder both hold an empty string there, so their comparison comes out as before.

The hash has to stay consistent with that. Equal objects share the same folder string, so mixing its hash in is sound. Leaving it out would also be legal but would make every same-path pair collide. I mix it in only when it is non-empty: the hash of an empty string need not be zero, and skipping it keeps the value for definitions without a folder exactly the same expression over id, name and path.

The text form needs the same care. If it stayed as it is, two unequal definitions would print identically and a log line could not tell them apart. With a folder present it becomes "Dark(3):Skins/Dark[/opt/app]"; without one it remains "Dark(3):Skins/Dark". I print the stored parts and not ResolvedPath, so that ToString cannot fail on a malformed path. The opening comment also has to change, since it speaks of a triple, of equality over three fields and of a single constructor.

Tests should pin down both sides. For the three-argument constructor: BaseDirectory is empty, ResolvedPath equals PackagePath, and the text is unchanged. For the new one: a relative path is combined, a rooted path is returned as it is, an empty path stays empty, and a null folder gives an object equal to the one from the three-argument form. Finally, two definitions that differ only in the folder must be unequal and print differently, while two with the same folder must be equal with equal hash codes. Expected combined paths are best built with Path.Combine so that the tests hold on every platform.

@@ -1,10 +1,12 @@
 /*
- * Describes a package as an immutable triple of byte id, name and path, with value equality over
- * all three fields and a lazily created shared factory-default instance. The constructor turns a
- * null name or path into an empty string, so equality, hashing and ToString never meet a null
- * field.
+ * Describes a package as an immutable set of byte id, name, path and optional base directory, with
+ * value equality over all four fields and a lazily created shared factory-default instance. The
+ * constructors turn a null name, path or base directory into an empty string, so equality, hashing
+ * and ToString never meet a null field. A relative path is combined with the base directory only
+ * on request; the path itself is kept exactly as it was given.
  */
 using System;
+using System.IO;
 using DALMELIO.Core.Collections;
 
 namespace DALMELIO.Core
@@ -43,23 +45,62 @@
         /// </summary>
         public string PackagePath { get; private set; }
 
+        /// <summary>
+        ///     相对路径所依据的基准目录,未指定时为空字符串
+        /// </summary>
+        public string BaseDirectory { get; private set; }
+
+        /// <summary>
+        ///     封包的实际位置.当路径为相对路径且指定了基准目录时,为两者合并的结果;否则与PackagePath相同
+        /// </summary>
+        public string ResolvedPath
+        {
+            get
+            {
+                // A package without a path has no location, so the base directory alone is never
+                // reported for it. Without a base directory the path is returned untouched.
+                if (PackagePath.Length == 0 || BaseDirectory.Length == 0) return PackagePath;
+
+                // Path.Combine returns the second argument alone when it is already rooted.
+                return Path.Combine(BaseDirectory, PackagePath);
+            }
+        }
+
         string INamedObject<string>.Name
         {
             get { return PackageName; }
         }
 
         /// <summary>
+        ///     构造函数,不指定基准目录
+        /// </summary>
+        public PackageDefinition(byte packageId, string packageName, string packagePath)
+            : this(packageId, packageName, packagePath, null)
+        {
+        }
+
+        /// <summary>
         ///     构造函数
         /// </summary>
-        public PackageDefinition(byte packageId, string packageName, string packagePath)
+        /// <param name="packageId">封包唯一Id标识</param>
+        /// <param name="packageName">封包的名称</param>
+        /// <param name="packagePath">封包的路径,可以是相对路径</param>
+        /// <param name="baseDirectory">相对路径所依据的基准目录,可以为null</param>
+        public PackageDefinition(byte packageId, string packageName, string packagePath, string baseDirectory)
         {
             PackageId = packageId;
             PackageName = packageName ?? string.Empty;
             PackagePath = packagePath ?? string.Empty;
+            BaseDirectory = baseDirectory ?? string.Empty;
         }
 
         public override string ToString()
         {
+            // The stored parts are printed rather than ResolvedPath, so a malformed path cannot make
+            // this method throw.
+            if (BaseDirectory.Length > 0)
+                return string.Format("{0}({1}):{2}[{3}]", PackageName, PackageId, PackagePath, BaseDirectory);
+
             return string.Format("{0}({1}):{2}", PackageName, PackageId, PackagePath);
         }
 
@@ -74,7 +115,9 @@
 
             if (ReferenceEquals(this, other)) return true;
 
-            return other.PackageId == PackageId && other.PackageName == PackageName && other.PackagePath == PackagePath;
+            // The same relative path under two base directories means two different packages.
+            return other.PackageId == PackageId && other.PackageName == PackageName &&
+                   other.PackagePath == PackagePath && other.BaseDirectory == BaseDirectory;
         }
 
         public override bool Equals(object obj)
@@ -92,7 +135,11 @@
 
         public override int GetHashCode()
         {
-            return PackageId.GetHashCode() ^ PackageName.GetHashCode() ^ PackagePath.GetHashCode();
+            int hash = PackageId.GetHashCode() ^ PackageName.GetHashCode() ^ PackagePath.GetHashCode();
+
+            // The hash of an empty string need not be zero, so it is left out when there is no base
+            // directory.
+            return BaseDirectory.Length == 0 ? hash : hash ^ BaseDirectory.GetHashCode();
         }
 
         public static bool operator ==(PackageDefinition left, PackageDefinition right)
